After a match the result panel counts rewards up one frame at a time, and the player can only watch. The gold count in PvE and the trophy and token counts in PvP cannot be hurried, and a tap before "Tap to continue" shows does nothing. Players who have seen the animation many times should be able to tap once to finish the running count and see its final value at once. The amounts credited to the account, the following steps and the tap that leaves the panel must stay exactly as they are now. The XP bar, which can stop for level-ups, keeps its current pace.

Three coroutines drive the count-ups I care about. LerpGold, LerpTrofeus and LerpTokens each move a float toward the reward with Mathf.Lerp at a factor of 0.1 and yield with WaitForEndOfFrame after each step. The loop runs until the value is within 0.5 of the target. Only after the loop do they write the exact final text and credit the account (Conta.conta.Gold, Jogador.TrofeusPvp or PvpTokens). They then chain on: PlayTokens, or PlayContinue followed by a delayed Continue. Update only listens for input while esperarContinue is set, so during the count nothing the player does has any effect.

The length of the wait follows from the lerp factor. For reward_gold of 200 the remaining gap shrinks by a factor of 0.9 each frame, so the loop needs 0.9^n·200 < 0.5, which is 57 frames. A win of 45 trophies needs 43 frames. Each count is followed by its own chained step, so in PvP the trophy and token counts run one after another.

What I want is a skip request that any of the three loops can honour. I add a private bool, pularContagem, next to esperarContinue. Update sets it on a fresh press, using Input.GetMouseButtonDown(0), when esperarContinue is not armed. I put this before the existing continue check and leave that check untouched. Each of the three loops adds !pularContagem to its while condition. Because every coroutine already snaps to the reward right after its loop and only then credits the account and chains on, leaving the loop early gives exactly the same end state as today, just sooner. With 200 gold and a tap on the third frame, the current code keeps stepping from about 54 toward 200 for roughly 54 more frames. With the change the loop exits, txt_gold shows "200", Gold grows by 200, and PlayContinue and the 0.6 second Continue follow as before.

The part that needs care is which taps count. I clear pularContagem just before each loop starts, not after it ends. That keeps a stale request from leaking forward. A tap during the trophy count is used up there, and LerpTokens, which starts 0.5 seconds later through PlayTokens, resets the flag and plays its own count in full unless the player taps again. Taps during the 3 second lead-in, during the XP bar, or in the gap before Continue arms also set the flag, but the next loop clears it before it matters, so they do nothing. This is simpler than also tracking whether a loop is running. A stray flag with no loop to read it is harmless.

I leave LerpXP alone on purpose. Its loop handles at most one XpMax crossing per step, calls LevelUp, opens the level-up panel and waits on Conta.conta.levelingUp. Jumping straight to xp_total would either pass several levels in one step or exit with xp_atual above XpMax and write that back into Conta.conta.Xp. Skipping the XP bar properly would need the level-up logic reworked, and that is a different change.

Using GetMouseButtonDown for the skip, while the continue check keeps GetMouseButton, is deliberate. A held finger from the tap that dismissed combat should not count as a skip request. One consequence stays as it is today: the continue branch reacts to a held button. So a player who taps to skip the last count and keeps holding past the 0.6 second Invoke will also leave the panel. A normal tap is released well before then.

The friendly PvP path does not change. LerpTrofeus and LerpTokens leave through yield break before any loop, so the flag is never read there. Negative trophy rewards behave the same. The loop exits early, trofeus_temp snaps to the clamped reward_trofeus, and the text keeps the sign logic above it. A zero gold reward still skips the loop and shows 0.

A test should cover three cases. A tap mid-count ends each of the three loops with the exact reward shown and credited once. A tap during the trophy count does not shorten the token count. A tap during the XP bar or the lead-in wait leaves the next count running at full length. The amounts credited and the Continuar post must be the same whether or not the player skips.

@@ -40,6 +40,11 @@
 	/// press.
 	/// </summary>
 	public bool esperarContinue;
+	/// <summary>
+	/// Set by a new tap while esperarContinue is not armed; the running gold, trophy or token
+	/// count-up then stops and shows its final value. Each count-up clears it before it starts.
+	/// </summary>
+	bool pularContagem;
 	public GameObject Panel_PickRewards;
 
 	public GameObject[] tips;
@@ -54,6 +59,13 @@
 
 		// GetMouseButton is true for every frame the button is held, so the flag is cleared first
 		// to handle a press only once.
+		// A fresh press before continue is armed only asks the running count-up to finish at once;
+		// GetMouseButtonDown keeps a held finger from counting as a new request.
+		if(!esperarContinue && Input.GetMouseButtonDown(0))
+		{
+			pularContagem = true;
+		}
+
 		if(esperarContinue && Input.GetMouseButton(0))
 		{
 			esperarContinue = false;
@@ -437,8 +449,10 @@
 		yield return new WaitForSeconds(0.5f);
 		float gold_temp = 0;
 		float tempo_som = 0.05f;
-		// A reward_gold of 0 skips the loop and shows 0.
-		while(gold_temp < reward_gold-0.5f)
+		// Taps made before this point are dropped, so only a tap during the count skips it.
+		pularContagem = false;
+		// A reward_gold of 0 skips the loop and shows 0, and a tap ends it early with the same result.
+		while(gold_temp < reward_gold-0.5f && !pularContagem)
 		{
 			gold_temp = Mathf.Lerp(gold_temp,reward_gold, 0.1f);
 
@@ -498,7 +512,8 @@
 
 		float tempo_som = 0.05f;
 		// Abs lets the loop end for negative targets as well.
-		while(Mathf.Abs(trofeus_temp - reward_trofeus) > 0.5f)
+		pularContagem = false;
+		while(Mathf.Abs(trofeus_temp - reward_trofeus) > 0.5f && !pularContagem)
 		{
 			trofeus_temp = Mathf.Lerp(trofeus_temp,reward_trofeus, 0.1f);
 
@@ -541,7 +556,9 @@
 		
 
 		float tempo_som = 0.05f;
-		while(tokens_temp < reward_tokens-0.5f)
+		// Cleared again so a tap that skipped the trophies does not also skip the tokens.
+		pularContagem = false;
+		while(tokens_temp < reward_tokens-0.5f && !pularContagem)
 		{
 			tokens_temp = Mathf.Lerp(tokens_temp,reward_tokens, 0.1f);
 
